The tutorial scene builders quietly accept input they have no scene for. A text screen with any name other than 01 or 03 is built as screen 05, and any board target other than 1 or 2 becomes the timed board with the bonus. Nothing checks that a text screen's start button leads to the board that follows it. A wrong line in the scene table therefore produces a plausible but wrong scene instead of an error. Unknown screens, mismatched next scenes and out-of-range targets should be refused, clearly and before any part of the scene is built.

Today TutorialText takes a scene name and a next scene name. It builds the camera, manager, fade panel, canvas, message label and start button, and only at the end looks at the scene name to choose a text setter. The choice is an if chain: "01_tutorial" gets Tutorial01_UI_textSetter, "03_tutorial" gets Tutorial03_UI_textSetter, and the final else hands everything else to Tutorial05_UI_textSetter. The start button calls ui.AnimateOutUI(next) with whatever string it was given.

TutorialBoard has the same shape. After building the shared objects, it tests target == 1, then target == 2, and its final else builds Grid_tutorial_3, Points_tutorial3, the countdown timer and the bonus on tile 9.

Both final branches are catch-alls. The comments above the methods say what they are for: text screens 01, 03 and 05 leading to the next board, and boards that make 1, 2, then 3. The code never enforces this. Take TutorialText("07_tutorial", "menu"). Today it builds a complete text screen with the 05 texts and a button that animates out to "menu". Take TutorialText("03_tutorial", "06_tutorial"). It shows the third screen's message, and the button then skips board 04 entirely. TutorialBoard(0) or TutorialBoard(4) builds the timed board with a ten-second countdown. None of these fail, so the mistake only shows up when someone plays through the tutorial and notices the wrong text or a skipped step.

The scene registrations pass exactly three pairs to TutorialText: 01 to 02, 03 to 04 and 05 to 06. TutorialBoard gets 1, 2 and 3. So the valid input is a small, closed set, and I can describe it precisely. I will keep the text screens and their boards as two parallel string arrays in play order. Index 0 is "01_tutorial" with "02_tutorial", index 1 is "03_tutorial" with "04_tutorial", and index 2 is "05_tutorial" with "06_tutorial". A small helper looks the scene up with System.Array.IndexOf. If the scene is missing it throws an ArgumentException on "scene" that names the bad value and lists the accepted ones. If next is not the board at the same index, it throws an ArgumentException on "next" that says which board was expected. Otherwise it returns the index.

I also considered just turning the last else into an explicit else if on "05_tutorial" with a throwing else after it. That would catch unknown names, but only after the camera, manager, fade panel, canvas and button already exist, so a failure would leave half a scene behind. It would also say nothing about a wrong next. Doing the check as the first statement of TutorialText means nothing is built when the input is wrong. Keeping the check in a separate helper leaves the body of TutorialText about building and keeps the list of valid pairs in one place near the top of the file.

I thought about dropping the next parameter and deriving it from the table, but callers pass both names today and must keep compiling. Checking next against the table keeps the signature. Every pair the scene table already uses still passes.

With the index in hand, the setter choice can branch on the step instead of comparing strings a second time. Step 0 gets the 01 setter, step 1 the 03 setter, and the remaining else is step 2, which can only be 05 after the check. I will say so in a comment on that else, so a reader does not mistake it for a catch-all again. The three setter bodies stay exactly as they are.

For TutorialBoard the guard is one test at the top, before Camera() is called: a target below 1 or above 3 throws System.ArgumentOutOfRangeException. That overload carries the parameter name "target", the actual value and a message saying the boards make 1, 2 or 3. After the guard, the final else can only be reached with target 3, and a comment on it will say that.

I will write the exception types fully qualified as System.ArgumentException and System.ArgumentOutOfRangeException rather than adding a using System directive. The file so far only imports UnityEngine namespaces, and a bare System import next to UnityEngine tends to make names like Object and Random ambiguous in later changes. string.Join is the C# keyword alias and needs no import.

The two arrays are static readonly fields in a static partial class. Other parts of the class probably have their own static state. Field initializers in different files of a partial class run in no guaranteed order relative to each other, but all of them run before any static field of the type is first used. These arrays only depend on literals and are only read when a scene is built, so initialization order does not matter.

Null input is covered without a separate check. Array.IndexOf with a null scene finds nothing and returns -1, so the scene error fires. The message then shows an empty pair of quotes, because concatenating null gives an empty string. A null next never equals a board name, so it gets the "next" error. An empty string behaves the same way. Names are compared exactly, so "01_Tutorial" with a capital letter is refused. That is right, because the scene table registers the lowercase name.

Nothing changes for correct calls. TutorialText("01_tutorial", "02_tutorial") gets step 0 and builds the same objects with the same Tutorial01 setter as before. "03_tutorial" with "04_tutorial" gets step 1 and the Tutorial03 setter. "05_tutorial" with "06_tutorial" gets step 2 and the Tutorial05 setter. TutorialBoard(1), (2) and (3) pass the guard and follow the same branches as now. Tutorial07 and Splash take no input and are left alone. The method comments above TutorialText and TutorialBoard each get a line saying that other input is refused before the scene is built. That keeps them accurate now that the catch-all branches are gone.

The change is visible to callers only through the new exceptions. Someone registering a new tutorial screen will now have to add it to the table, where before it would have silently reused the 05 texts. I think that is the point: a fourth text screen would need its own text setter anyway, and a loud failure points at exactly the spot to extend.

A test should build each of the three registered text pairs and the three board targets and check that they still succeed. It should check that TutorialText("07_tutorial", "menu"), TutorialText("03_tutorial", "06_tutorial"), TutorialText(null, "02_tutorial") and TutorialText("01_tutorial", null) throw ArgumentException with the right parameter name. It should check that TutorialBoard(0) and TutorialBoard(4) throw ArgumentOutOfRangeException. Finally, it should check that after each refused call no canvas or grid object has been created, which shows the check runs before any building.

@@ -6,6 +6,21 @@
 {
 	// The text on a button, as a child named after it (found by field, so it works under an inactive panel too).
 	static Text ButtonText(Button b) { return Label(b.gameObject.name + "Text", b.gameObject); }
+
+	// The text screens in play order, and the board each one leads to; TutorialText builds no other pair.
+	static readonly string[] tutorialTextScenes = { "01_tutorial", "03_tutorial", "05_tutorial" };
+	static readonly string[] tutorialBoardScenes = { "02_tutorial", "04_tutorial", "06_tutorial" };
+
+	// The place of a text screen in tutorialTextScenes, checked together with the board it leads to.
+	static int TutorialTextStep(string scene, string next)
+	{
+		int step = System.Array.IndexOf(tutorialTextScenes, scene);
+		if (step < 0)
+			throw new System.ArgumentException("No tutorial text screen is named \"" + scene + "\"; expected one of " + string.Join(", ", tutorialTextScenes) + ".", "scene");
+		if (next != tutorialBoardScenes[step])
+			throw new System.ArgumentException("The text screen " + scene + " leads to " + tutorialBoardScenes[step] + ", not \"" + next + "\".", "next");
+		return step;
+	}
 
 	// Splash: language, preferences, music kept across scenes, Play Games sign-in, then tutorial or menu.
 	static void Splash()
@@ -24,8 +39,10 @@
 	}
 
 	// Text screens 01, 03 and 05: a message and ButtonStart leading to the next board.
+	// Any other scene, or a next scene that is not the board after it, is refused before the scene is built.
 	static void TutorialText(string scene, string next)
 	{
+		int step = TutorialTextStep(scene, next);
 		Camera();
 		GameObject lm = Manager();
 		GameObject fade = FadePanel();
@@ -41,15 +58,15 @@
 		ui.fadePanel = fade;
 		ui.timeChangeLevel = 0.5f;
 		ui.buttonSound = Clip("button", 0.3f);
-		if (scene == "01_tutorial") {
+		if (step == 0) {
 			Tutorial01_UI_textSetter texts = Add<Tutorial01_UI_textSetter>(canvas);
 			texts.startTXT = startText;
 			texts.messageTXT = message;
-		} else if (scene == "03_tutorial") {
+		} else if (step == 1) {
 			Tutorial03_UI_textSetter texts = Add<Tutorial03_UI_textSetter>(canvas);
 			texts.startTXT = startText;
 			texts.messageTXT = message;
-		} else {
+		} else { // step 2, 05_tutorial: the only name left after TutorialTextStep
 			Tutorial05_UI_textSetter texts = Add<Tutorial05_UI_textSetter>(canvas);
 			texts.startTXT = startText;
 			texts.messageTXT = message;
@@ -57,8 +74,11 @@
 	}
 
 	// Boards 02, 04 and 06 (make 1, 2, then 3 against the timer with a bonus on tile 9); solving one loads the next text screen.
+	// A target other than 1, 2 or 3 has no board and is refused before the scene is built.
 	static void TutorialBoard(int target)
 	{
+		if (target < 1 || target > 3)
+			throw new System.ArgumentOutOfRangeException("target", target, "The tutorial boards make 1, 2 or 3.");
 		GameObject cam = Camera();
 		GameObject lm = Manager();
 		FadePanel();
@@ -101,7 +121,7 @@
 			Points_tutorial2 points = Add<Points_tutorial2>(pointsObj);
 			points.targetText = targetText;
 			points.currentCounterText = counterText;
-		} else {
+		} else { // target 3: the only value left after the check above
 			Grid_tutorial_3 grid = Add<Grid_tutorial_3>(gridObj);
 			grid.t = message;
 			grid.timeChangeScene = 0.5f;
